The code that takes the heal buff off the pet is written out twice, once for ending a stroke and once for the pet recovering mid-stroke. The removal and its bookkeeping should live in one place so the two cannot drift apart, with no change in behaviour.

Both StopStroke and Update end the heal buff in the same way: they call RemoveBuff with the HEALTHREGEN category and healBuffDefinition, then set buffApplied to false. Those two statements only make sense as a pair. If one copy later gained another step, or lost the flag reset, the flag and the real state of the buff would disagree in one path only, and that would be hard to notice in play.

I want a single private method that owns the pair and also checks buffApplied, returning at once when no buff is held. StopStroke can then call it unconditionally, because its current block has no other condition. Update has a second condition, the damage threshold, so its test stays outside. I could drop buffApplied from that test now that the method checks it too, but then damageTaken would be read every frame even without a buff. Keeping the short circuit leaves the evaluation as it is today. Passing the damage check into the shared method would be worse, since stopping must remove the buff whatever the damage is.

Take a threshold of 0.5 and an applied buff. With damageTaken at 0.4, Update today removes the buff once and clears the flag, and a later StopStroke skips its block. With the shared method, Update makes the same single removal and the call from StopStroke returns early. With damageTaken at 0.8, Update leaves the buff alone in both forms, and StopStroke removes it exactly once. At exactly 0.5 the comparison is inclusive, so Update still removes it.

The call in StopStroke has to stay below the early return for the gamepad timer, otherwise a stroke that is still being held open would lose its healing too soon. A test should pin down that one RemoveBuff call happens per applied buff, whether recovery or stopping comes first, and none when no buff was applied. The public methods keep their signatures, so PlayerStrokeTool and FlyingPetBrain, which stop and abort strokes, need no change.

@@ -312,11 +312,7 @@
         if (minimumGamepadStrokeTimer.SetAndNotFinished && VRModeManager.instance.GamepadMode)
             return;
 
-        if (buffApplied)
-        {
-            FlyingPetBrain.pet.buffable.RemoveBuff(BuffDefinition.BuffCategory.HEALTHREGEN, healBuffDefinition);
-            buffApplied = false;
-        }
+        RemoveHealBuff();
 
         FlyingPetBrain.pet.landedBehaviour.UseQuickTurn = false;
         petAnimator.SetBool("stroking", false);
@@ -386,13 +382,25 @@
     #endregion
 
     bool shouldStop = false;
+
+    /// <summary>
+    /// Takes the heal buff off the pet and clears buffApplied; does nothing if it is not applied.
+    /// </summary>
+    private void RemoveHealBuff()
+    {
+        if (!buffApplied)
+            return;
+
+        FlyingPetBrain.pet.buffable.RemoveBuff(BuffDefinition.BuffCategory.HEALTHREGEN, healBuffDefinition);
+        buffApplied = false;
+    }
+
     protected void Update()
     {
         // Drops the heal buff as soon as damage falls to the threshold, even mid-stroke.
         if (buffApplied && FlyingPetBrain.pet.damageable.damageTaken <= petHealMinDamage)
         {
-            FlyingPetBrain.pet.buffable.RemoveBuff(BuffDefinition.BuffCategory.HEALTHREGEN, healBuffDefinition);
-            buffApplied = false;
+            RemoveHealBuff();
         }
         
         // When the minimum-time timer runs out, a pending stop or a destroyed tool ends the
